Padding text can only hold one value or all four. A padding with equal top and bottom and equal left and right has to be spelled out in full, and text with two or three values is rejected with a FormatException. Please let the text form accept two values (vertical, horizontal) and three values (top, horizontal, bottom), allow building a padding from a vertical and a horizontal value, and offer the shortest matching text on request. Existing text output, one-value and four-value input, and the rejection of incomplete two- or three-value text must stay as they are.

The text form of a padding has two shapes today: one value when all four sides agree, and four values otherwise. Parse mirrors that and takes only one or four parts; its own comment says that two or three throw a FormatException. Nothing lies between "everything is the same" and "spell out every side", although the most common middle case, equal sides across each axis, needs only two numbers.

That case is real in this program. The audit trend element builds a padding with half a height at top and bottom and zero at left and right, repeating both values to do so. A user typing such a padding as text has the same chore, and a typing slip in one of the repeated values silently makes the padding lopsided. So I want the shorthand in three places that belong together: construction, reading and writing.

The meaning of the shorter forms has to fit the order already in use. Four parts go positionally into the constructor, whose parameters are top, left, right and bottom, and ToString writes the same order. Three values read naturally as top, horizontal, bottom, because left and right are neighbours in the middle and collapse into one. Two values are vertical, then horizontal, because the bottom then repeats the top. Each shorter form is the longer one with a repeated value left out, so nobody has to learn a second ordering.

The four-part branch needs a little care here. Its locals are named top, right, bottom, left, as in the clockwise order of style sheets, yet they are handed to a constructor that expects top, left, right, bottom. The result is consistent with the output, but the names are wrong for three of the four sides. Beside a three-value branch whose middle value means left and right, those names would invite someone to "fix" the order and break existing text. I rename the locals to match the sides they really fill; the same part still reaches the same constructor parameter.

Take the text "2mm, 5mm" with a comma as separator. Under the present code the split yields two parts, neither accepted branch applies, and the caller gets a FormatException. With the shorthand, top and bottom become 2 mm and left and right 5 mm. Likewise "1mm, 4mm, 2mm" fails today and afterwards gives top 1, left 4, right 4 and bottom 2. The blank after the separator is nothing new to the value parser, since the four-value output already puts a space there.

Widening the accepted counts opens one trap. The text "5mm," splits into two parts with an empty second one, and today it is refused simply because there are two. If the two-value branch took it, the outcome would depend on what UnitValue.Parse does with an empty string, which I would have to check, and it might quietly become a zero. A half-typed value should not turn into a valid padding, so two or three parts count as shorthand only if none of them is blank. Otherwise they fall through to the same rejection as before. I leave the four-part case out of that check, because its handling of blanks is existing behaviour and not part of this need.

A second ambiguity I accept knowingly. Where the separator is a comma, "1,5mm" typed with a decimal comma is two parts. Today that is refused; afterwards it probably reads as vertical 1 and horizontal 5 mm, if the value parser accepts a bare number. Four-part text carries the same kind of ambiguity already, and the remedy is to pass the culture the user types in, whose list separator normally differs from its decimal sign. Guessing at intent inside Parse would make valid shorthand unreliable, so I don't attempt it.

For writing, the obvious temptation is to let ToString always choose the shortest form. I decide against that, because the existing output may be compared, shown or kept somewhere, and an older reader would refuse two values. The existing overload with only a culture therefore keeps its signature and passes false to a new overload with a flag. A separate overload is also safer than an optional parameter, since assemblies compiled against the present method still find it.

With the flag set, the rule is small. If left equals right, the right value is implied by the left one and can go. Only then may the bottom go too, and only if it equals the top. That dependency matters: with top and bottom both 2 but left 3 and right 4, dropping the bottom alone would give three values, and Parse would read the last one, 4, as the bottom. Tying the vertical condition to the horizontal one prevents that, so this padding keeps all four values.

For a padding of 2, 5, 5, 2 in constructor order, the present output has four values, and so does the output without the flag. With it, only 2 and 5 are written. For 1, 4, 4, 2 the short form is 1, 4, 2. When all sides match, a single value is written as now, whatever the flag says, because that case is decided first.

The two-value constructor is mostly a convenience, but it gives the vertical and horizontal reading one home that Parse uses as well. Its parameter names could mislead, since the Vertical and Horizontal properties are sums of two sides while these arguments are per side. I say so in its summary. The parameter count differs from the existing constructors, so no present call changes its binding.

Tests should pin down the side mapping for two, three and four parts using four distinct numbers where possible, since equal ones would hide a swap. They should check that "5mm," and five-part text still throw FormatException, and that output without the flag keeps four values for 2, 5, 5, 2. A round trip through the short form belongs there too, including the 2, 3, 4, 2 case where nothing may be dropped.

@@ -2,6 +2,8 @@
  * Holds four-sided spacing as UnitValues and converts it to and from serialized nodes and
  * list-separated text, and shrinks a rectangle by it. Serialize and ToString write a single value
  * when all sides match, and Deserialize and Parse expand that single value back to all four sides.
+ * Parse also reads two values as vertical and horizontal and three as top, horizontal and bottom,
+ * while ToString writes these shorter forms only when asked to.
  * Equality compares the four sides, and Apply works in millimetres.
  */
 using System;
@@ -39,6 +41,15 @@
 				this.Left = this.Right = all;
 		}
 
+		/// <summary>
+		/// Sets top and bottom to the first value and left and right to the second. Each value is
+		/// per side, whereas the Vertical and Horizontal properties are sums of two sides.
+		/// </summary>
+		public Padding(UnitValue vertical, UnitValue horizontal)
+			: this(vertical, horizontal, horizontal, vertical)
+		{
+		}
+
 		public Padding(UnitValue top, UnitValue left, UnitValue right, UnitValue bottom)
 		{
 			this.Top = top;
@@ -151,6 +162,9 @@
 		}
 
 		/// <summary>
+		/// Reads one value for all sides, two as vertical and horizontal, three as top, horizontal
+		/// and bottom, or four as top, left, right and bottom. More values, or a blank entry among
+		/// two or three, throw a FormatException.
 		/// With a null culture, the separator comes from the current culture, while the UnitValues
 		/// are still parsed with null.
 		/// </summary>
@@ -162,23 +176,43 @@
 			str = str.Trim();
 			if(str.Length > 0)
 			{
-				// Only one or four parts are accepted; two or three throw a FormatException.
+				// One to four parts are accepted; more throw a FormatException.
 				var parts = str.Split(new[] { separator }, StringSplitOptions.None);
 
+				// Two or three parts only count as shorthand when none is blank, so that unfinished
+				// text such as a value with a trailing separator is still rejected.
+				var isComplete = !Array.Exists(parts, string.IsNullOrWhiteSpace);
+
 				if(parts.Length == 1)
 				{
 					padding = new Padding(UnitValue.Parse(parts[0], culture));
 				}
+				else if(parts.Length == 2 && isComplete)
+				{
+					var vertical = UnitValue.Parse(parts[0], culture);
+					var horizontal = UnitValue.Parse(parts[1], culture);
+
+					padding = new Padding(vertical, horizontal);
+				}
+				else if(parts.Length == 3 && isComplete)
+				{
+					// The middle value stands for both left and right.
+					var top = UnitValue.Parse(parts[0], culture);
+					var horizontal = UnitValue.Parse(parts[1], culture);
+					var bottom = UnitValue.Parse(parts[2], culture);
+
+					padding = new Padding(top, horizontal, horizontal, bottom);
+				}
 				else if(parts.Length == 4)
 				{
-					// By the constructor's parameter order, the four parts become top, left, right
-					// and bottom, which is the order ToString writes them in.
+					// The four parts are top, left, right and bottom, which is the order ToString
+					// writes them in.
 					var top = UnitValue.Parse(parts[0], culture);
-					var right = UnitValue.Parse(parts[1], culture);
-					var bottom = UnitValue.Parse(parts[2], culture);
-					var left = UnitValue.Parse(parts[3], culture);
-
-					padding = new Padding(top, right, bottom, left);
+					var left = UnitValue.Parse(parts[1], culture);
+					var right = UnitValue.Parse(parts[2], culture);
+					var bottom = UnitValue.Parse(parts[3], culture);
+
+					padding = new Padding(top, left, right, bottom);
 				}
 				else
 				{
@@ -247,6 +281,15 @@
 
 		public string ToString(CultureInfo culture)
 		{
+			return this.ToString(culture, false);
+		}
+
+		/// <summary>
+		/// With shorten set, equal left and right sides are written once, and the bottom is left out
+		/// as well if it also equals the top. Parse reads these shorter forms back.
+		/// </summary>
+		public string ToString(CultureInfo culture, bool shorten)
+		{
 			if(this.AllEqual)
 			{
 				return this.Top.ToString(culture, true);
@@ -258,13 +301,24 @@
 				var separator = (culture != null ? culture.TextInfo.ListSeparator : CultureInfo.CurrentCulture.TextInfo.ListSeparator) + " ";
 				var sb = new StringBuilder(20);
 
+				// The bottom may only be omitted together with the right side; otherwise three values
+				// would remain and Parse would take the last one for the bottom.
+				var omitRight = shorten && this.Left == this.Right;
+				var omitBottom = omitRight && this.Top == this.Bottom;
+
 				sb.Append(this.Top.ToString(culture, true));
 				sb.Append(separator);
 				sb.Append(this.Left.ToString(culture, true));
-				sb.Append(separator);
-				sb.Append(this.Right.ToString(culture, true));
-				sb.Append(separator);
-				sb.Append(this.Bottom.ToString(culture, true));
+				if(!omitRight)
+				{
+					sb.Append(separator);
+					sb.Append(this.Right.ToString(culture, true));
+				}
+				if(!omitBottom)
+				{
+					sb.Append(separator);
+					sb.Append(this.Bottom.ToString(culture, true));
+				}
 
 				return sb.ToString();
 			}
